Reading replay settings from a ReplayParamInfo element goes wrong when one stored value is malformed. ParseXmlElement throws partway and keeps whatever it has already read, so the object can report ReplayMode On with a device name but default positions and sizes. The exception also does not say which setting was bad. An element should load completely or not at all: after a failed read, every property is at its default. The error should name the setting and show the offending text. Keep the exception types, the stored format and the results for valid input unchanged.

ParseXmlElement goes through the Attribute elements and, for each recognised name, converts the text and stores it straight into the matching field. Reading and changing the object are therefore the same step. That works while every value is good. When one is bad, the loop stops at that element, and the fields handled earlier in the loop already hold the new data. The comment on the mode case says so itself: an exception leaves values set by earlier elements in place.

The partial state is worse than it first sounds because of which field tends to be filled first. If ReplayMode precedes the other entries, as it does in the order of the switch, a failure in any later number leaves the object saying On. Anyone who catches the exception and goes on using the object sees replay enabled, perhaps with a device and a file, next to positions and sizes that are still zero. Nothing in the object marks that combination as the remains of a failed read.

A concrete input shows it. Take a root with ReplayMode "On", then Device "DeviceA", then ReferencePosition "abc". Under the present lines the mode field becomes On, the device field becomes "DeviceA", and long.Parse throws FormatException. The object is left with On, "DeviceA" and a reference position of 0. With the new lines the same input still ends in a FormatException, but the mode stays Off, the device stays empty and the position stays 0, because no field has been written when the exception leaves the method.

The second weakness is the diagnosis. Seven of the cases call long.Parse or int.Parse on bare text, and the library's message knows nothing about which setting that text belongs to. With several numeric entries in one element, someone reading a log has to compare the input by hand to find the culprit. The name is available in sAttrName exactly where the conversion happens, so it costs little to put it in the message.

My approach is to read into local variables first and assign the fields only after the loop has finished. The locals start from the fields, which are at their defaults at that point, so an entry missing from the input still ends up with its default. Starting from the fields also avoids another list of default values that would have to be kept in step with the existing ones.

The obvious alternative is to wrap the loop in a try block, call Initialize in the catch and rethrow. It gives the same end state for a caller that catches the exception. I prefer the staged version because it needs no recovery step: a failed read cannot leave partial data, since partial data never reaches the fields. The closing assignments are plain copies that cannot throw, so once they start, they all complete. It also means the object does not pass through a half-loaded state on the way to a good result.

Another possibility is to swallow the bad value and carry on with a default for that one setting. I reject it. A reference position silently turned into 0 looks like a legitimate setting, and the caller would lose the signal it gets today. The failure should stay loud; only its aftermath and its wording need to improve.

Restoring the values held before the call would also count as all-or-nothing in a sense, but it would be a different contract. The method already works from reset fields, and a failed read that brought back an older set could be mistaken for a successful one. Defaults are the safer result, and they have the mode Off.

For the messages I add three small readers, one each for the mode, long and int, and one function that builds the text. Each reader performs the same conversion as before, then catches only the exceptions that conversion raises for bad text and throws the same type again with the new message and the original as inner exception. Keeping the types matters: RemoteCommandSession calls ParseXmlElement, and any handler around that call, which I would still have to check, probably selects by type. A FormatException stays a FormatException, an overflow stays an OverflowException, and an unknown mode name stays an ArgumentException.

The mode reader also handles OverflowException, which is easy to overlook. Enum.Parse accepts numeric text, and a number too large for the underlying type raises an overflow, not an ArgumentException. Without that second catch, such a mode would still fail with the library's own message and no setting name. Numeric text that does fit is accepted exactly as now, since the call and its case-sensitive overload are the same.

The sampling rate needs its own reader because it is an int. If ConvertedSamplingRate holds "3000000000", int.Parse throws OverflowException today and will do so afterwards, but the message becomes: ReplayParamInfo: cannot read value "3000000000" of "ConvertedSamplingRate". Reading it through the long reader and narrowing it would accept that text first and then need a separate range check, so I keep the conversion in the target type. I also leave the parsing without a format provider, because changing how text is interpreted is a separate question.

A few edge cases follow from the structure. An absent Value attribute arrives as an empty string: for the three string settings that is simply the default, while for a number it is a FormatException whose message shows an empty pair of quotes beside the name. If a name occurs twice, the later one still wins, because the local is overwritten just as the field was. A bad earlier duplicate still throws even if a good one follows. Unknown names still fall through the default case without effect.

The documentation has to follow. The comment in the mode case that describes earlier values staying in place becomes false, so it now says that the method ends before any field is written. The method's header gains the three exception types and a remark about the state after a failure, because that state is now something a caller can rely on. The stored names and the form of the elements are not involved, so existing saved elements read as before.

A test should first load a valid element with mode On and check all eleven properties, which protects the closing assignments against a forgotten or swapped field. It should then load an element whose last number is "abc" into that same object, expect a FormatException whose message contains the setting name and the text, and check that every property is at its default, the mode included. One case with an oversized sampling rate and one with an unknown mode name pin down the other two exception types, and a check that the inner exception is present covers the rethrow.

@@ -368,6 +368,13 @@
         /// XmlElementの情報を解析して、本クラスにセットする
         /// </summary>
         /// <param name="CParamInfoElement">XMLの解析をさせたいエレメントの情報</param>
+        /// <exception cref="ArgumentException">リプレイモードの値が不正な場合</exception>
+        /// <exception cref="FormatException">数値として読めない値がある場合</exception>
+        /// <exception cref="OverflowException">範囲外の値がある場合</exception>
+        /// <remarks>
+        /// 例外発生時は、全ての値が初期値となる。
+        /// 例外メッセージには、読めなかった値の名前と文字列が含まれる。
+        /// </remarks>
         public void ParseXmlElement(XmlElement CParamInfoElement)
         {
             string sAttrName;
@@ -383,6 +390,21 @@
             {
                 return;
             }
+
+            // Values are collected here and reach the fields only after the whole element has been
+            // read. The fields hold their defaults at this point, so starting from them gives any
+            // value absent from the input its default.
+            OnOffEnum eReplayMode = m_ReplayMode;
+            string sDevice = m_Device;
+            string sApplication = m_Application;
+            string sSelectFile = m_SelectFile;
+            long lReferencePosition = m_ReferencePosition;
+            long lConvertedSpanFreq = m_ConvertedSpanFreq;
+            int iConvertedSamplingRate = m_ConvertedSamplingRate;
+            long lConvertedReferencePosition = m_ConvertedReferencePosition;
+            long lConvertedPreCaptureSize = m_ConvertedPreCaptureSize;
+            long lConvertedPostCaptureSize = m_ConvertedPostCaptureSize;
+            long lConvertedCaptureSize = m_ConvertedCaptureSize;
 
             // GetElementsByTagName searches all descendants in document order, not only direct
             // children, so Attribute elements nested deeper under the root are read as well. If a
@@ -401,60 +423,152 @@
                     //リプレイモード
                     case NAME_ATTR_REPLAY_MODE:
                         // Enum.Parse with this overload is case-sensitive and throws on an empty
-                        // or unknown name. Any exception from this or the Parse calls below leaves
-                        // values set by earlier elements in place and stops the loop.
-                        m_ReplayMode = (OnOffEnum)Enum.Parse(typeof(OnOffEnum), sAttrValue);
+                        // or unknown name. Any exception from this or the Read calls below ends
+                        // the method before a field is written, so all defaults stay in place.
+                        eReplayMode = ReadOnOffValue(sAttrName, sAttrValue);
                         break;
                     //デバイス
                     case NAME_ATTR_DEVICE:
                         // The string values are taken as read; a missing Value attribute gives an
                         // empty string, the same as the default.
-                        m_Device = sAttrValue;
+                        sDevice = sAttrValue;
                         break;
                     //アプリケーション
                     case NAME_ATTR_APPLICATION:
-                        m_Application = sAttrValue;
+                        sApplication = sAttrValue;
                         break;
                     //選択ファイル
                     case NAME_ATTR_SELECT_FILE:
-                        m_SelectFile = sAttrValue;
+                        sSelectFile = sAttrValue;
                         break;
                     //基準位置
                     case NAME_ATTR_REF_POSITION:
                         // long.Parse throws FormatException for an empty or non-numeric Value and
                         // OverflowException outside the long range, e.g. "abc" or an absent Value
                         // attribute.
-                        m_ReferencePosition = long.Parse(sAttrValue);
+                        lReferencePosition = ReadLongValue(sAttrName, sAttrValue);
                         break;
                     //変換後スパン
                     case NAME_ATTR_CONV_SPAN_FREQ:
-                        m_ConvertedSpanFreq = long.Parse(sAttrValue);
+                        lConvertedSpanFreq = ReadLongValue(sAttrName, sAttrValue);
                         break;
                     //変換後サンプリングレート
                     case NAME_ATTR_CONV_SAMPLING_RATE:
-                        m_ConvertedSamplingRate = int.Parse(sAttrValue);
+                        iConvertedSamplingRate = ReadIntValue(sAttrName, sAttrValue);
                         break;
                     //変換後基準位置
                     case NAME_ATTR_CONV_REF_POSITION:
-                        m_ConvertedReferencePosition = long.Parse(sAttrValue);
+                        lConvertedReferencePosition = ReadLongValue(sAttrName, sAttrValue);
                         break;
                     //変換後プリサイズ
                     case NAME_ATTR_CONV_PRE_CAPTURE_SIZE:
-                        m_ConvertedPreCaptureSize = long.Parse(sAttrValue);
+                        lConvertedPreCaptureSize = ReadLongValue(sAttrName, sAttrValue);
                         break;
                     //変換後ポストサイズ
                     case NAME_ATTR_CONV_POST_CAPTURE_SIZE:
-                        m_ConvertedPostCaptureSize = long.Parse(sAttrValue);
+                        lConvertedPostCaptureSize = ReadLongValue(sAttrName, sAttrValue);
                         break;
                     //変換後取得サイズ
                     case NAME_ATTR_CONV_CAPTURE_SIZE:
-                        m_ConvertedCaptureSize = long.Parse(sAttrValue);
+                        lConvertedCaptureSize = ReadLongValue(sAttrName, sAttrValue);
                         break;
                     // Unknown names are ignored, so extra entries in the input do no harm.
                     default:
                         break;
                 }
             }
+
+            // Every value has been read, so the fields can take the whole set. Nothing below
+            // throws, which keeps the object from ever holding only part of an element.
+            m_ReplayMode = eReplayMode;
+            m_Device = sDevice;
+            m_Application = sApplication;
+            m_SelectFile = sSelectFile;
+            m_ReferencePosition = lReferencePosition;
+            m_ConvertedSpanFreq = lConvertedSpanFreq;
+            m_ConvertedSamplingRate = iConvertedSamplingRate;
+            m_ConvertedReferencePosition = lConvertedReferencePosition;
+            m_ConvertedPreCaptureSize = lConvertedPreCaptureSize;
+            m_ConvertedPostCaptureSize = lConvertedPostCaptureSize;
+            m_ConvertedCaptureSize = lConvertedCaptureSize;
+        }
+
+        /// <summary>
+        /// 文字列をOnOffEnumに変換する
+        /// </summary>
+        /// <param name="sAttrName">値の名前</param>
+        /// <param name="sAttrValue">変換する文字列</param>
+        /// <returns>変換結果</returns>
+        private static OnOffEnum ReadOnOffValue(string sAttrName, string sAttrValue)
+        {
+            try
+            {
+                return (OnOffEnum)Enum.Parse(typeof(OnOffEnum), sAttrValue);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(CreateReadErrorMessage(sAttrName, sAttrValue), ex);
+            }
+            catch (OverflowException ex)
+            {
+                // Enum.Parse also accepts numeric text, which can exceed the underlying type.
+                throw new OverflowException(CreateReadErrorMessage(sAttrName, sAttrValue), ex);
+            }
+        }
+
+        /// <summary>
+        /// 文字列をlongに変換する
+        /// </summary>
+        /// <param name="sAttrName">値の名前</param>
+        /// <param name="sAttrValue">変換する文字列</param>
+        /// <returns>変換結果</returns>
+        private static long ReadLongValue(string sAttrName, string sAttrValue)
+        {
+            try
+            {
+                return long.Parse(sAttrValue);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(CreateReadErrorMessage(sAttrName, sAttrValue), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(CreateReadErrorMessage(sAttrName, sAttrValue), ex);
+            }
+        }
+
+        /// <summary>
+        /// 文字列をintに変換する
+        /// </summary>
+        /// <param name="sAttrName">値の名前</param>
+        /// <param name="sAttrValue">変換する文字列</param>
+        /// <returns>変換結果</returns>
+        private static int ReadIntValue(string sAttrName, string sAttrValue)
+        {
+            try
+            {
+                return int.Parse(sAttrValue);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(CreateReadErrorMessage(sAttrName, sAttrValue), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(CreateReadErrorMessage(sAttrName, sAttrValue), ex);
+            }
+        }
+
+        /// <summary>
+        /// 値が読めなかった時の例外メッセージを作成する
+        /// </summary>
+        /// <param name="sAttrName">値の名前</param>
+        /// <param name="sAttrValue">読めなかった文字列</param>
+        /// <returns>例外メッセージ</returns>
+        private static string CreateReadErrorMessage(string sAttrName, string sAttrValue)
+        {
+            return ROOT_ELEMENT_TITLE + ": cannot read value \"" + sAttrValue + "\" of \"" + sAttrName + "\"";
         }
     }
 }
